When a logged-out player taps the button to share their score, the game sends them to the Facebook login and then forgets what they asked for. Login succeeds, nothing is posted, and they have to find the button and tap it again. Invites already carry on after login; shares should too.

After a successful login the share should go out by itself, showing the screen and star count from the moment of the tap. If the player cancels, or later logs in from the menu for another reason, no old picture may be posted. Sharing while already logged in should still work.

The gap sits between two places. ShareScores sets action to LastAction.picture, sees that FB.IsLoggedIn is false, calls Login and returns. LoggedIn then has a branch for LastAction.picture, but that branch is empty. The intent is recorded and then nobody acts on it, so the player's request ends at the login screen.

The text at the top of the class describes the same asymmetry: action exists so that LoggedIn can resume a pending invite, and shares are not mentioned. Since the share path sets action just as carefully, I read the empty branch as unfinished work and not as a decision to leave shares out.

The smallest fix would be to call ShareScores again from the empty branch. I don't want that. It would capture whatever is on screen when login returns, which may be a half-restored frame or another menu, and it would read EndMenu.instance.newStars at that later time. The player chose to share a particular moment, so the picture and the sentence should both come from that moment.

So the order has to turn around: capture first, then worry about login. ShareScores keeps setting action, no longer checks the login state, and always starts TakeScreenshot with the finished message. The coroutine already ends up with the PNG bytes in screenshot and has the text in message, which is all a post needs. At that point it can either post at once or hold the two and ask for login.

I hold them as one object, PendingShare, instead of two loose fields. The picture and the text only make sense together, and a single reference gives a single question to ask: is something waiting or not. With two fields, one could be cleared or replaced without the other, and the result would be an old picture under a new star count.

Posting moves into its own method, PostPendingShare, because it now has two callers: the coroutine when the player is logged in, and LoggedIn when the share had to wait. It copies the bytes and the text into locals and clears pendingShare before the form is built. A share is therefore used up by the attempt, and a second login callback finds nothing to send. The form lines themselves can stay as they are, since the locals carry the names they already use.

Take a logged-out player with newStars at 3. Today action becomes picture, Login runs, the coroutine never starts, and on success LoggedIn walks through an empty block: zero posts, and a second tap is needed. With the new order the coroutine captures the screen, builds a PendingShare whose message begins "Wooaah! I have got 3 stars in", and calls Login. On success the picture branch posts exactly that, even if newStars has become something else by then. One tap, one post.

For a player who is already logged in the path is nearly what it is now. ShareScores starts the coroutine, the coroutine captures, and because FB.IsLoggedIn is true it goes straight to PostPendingShare with the same bytes and the same message. Nothing yields between storing the share and posting it, so two quick taps still give two posts, each with its own picture.

Holding a share creates a risk that does not exist today: posting it when nobody wants it any more. Cancelling is the plain case. The branch that logs "User cancelled login" now also clears pendingShare, so changing one's mind really ends the matter and a later login for some other reason has nothing to send.

The less obvious case is a login that never answers, for instance when the player switches back to the game by hand. Then action is still picture and the share is still held. I know that FacebookPopup calls FacebookManager.instance.Login() directly, without saying what the login is for, so that login would reach the picture branch and publish an old screenshot. ClickedLogin is where the facebookPopup is opened for a logged-out player, so clearing pendingShare there, just before the popup is shown, closes that route. Whether the popup can also be opened from elsewhere still has to be checked.

An invite requested after an unanswered share login is similar. In that case action is probably invite by the time LoggedIn runs, so the picture branch is skipped and nothing wrong is posted, but the PNG would stay in memory for no reason. Clearing pendingShare after the two action checks deals with it, and does no harm after a post because the field is already null by then. The newest request wins, which is how action behaves as well.

One timing difference is worth naming. For a logged-out player, login now opens after the capture and the PNG encoding instead of right inside ShareScores. That is a short delay, and it is needed: opening the login first could put its dialog into the picture. The coroutine also has to be alive for login to start at all, which already holds for every share made while logged in.

I leave the rewards alone. The 25 crystals for a first login are handled after the action checks and don't depend on them. The share bonus is guarded by fbShared, which NewMenuController sets back to false, and a resumed share should earn it like any other. The bonus probably goes through EndMenu, so it is worth checking by hand that the end menu is still there when a resumed post completes; the same question already applies to any slow upload.

A test, or a careful manual pass with a fake login, should pin down five things: a logged-out share followed by a successful login posts once, with the star count from the tap; a cancelled login posts nothing, then or at the next login; a menu login after an unanswered share login posts nothing; an invite after an unanswered share sends the invite and no picture; and a logged-in share posts once without any login. The star count check should change newStars between the tap and the login callback, because that is what separates this approach from simply calling ShareScores again.

@@ -2,8 +2,9 @@
  * Handles Facebook SDK initialization, login, friend invites and screenshot sharing, with crystal
  * rewards stored through ConvertToES. Start initializes the SDK and then polls login status every
  * second to relabel two login labels. Before any login redirect, the action field records what the
- * user asked for, so LoggedIn can resume a pending invite. ShareScores captures the screen in a
- * coroutine and posts it with a message to me/photos; TookAScreenshot pays a bonus once per run.
+ * user asked for, so LoggedIn can resume a pending invite or share. ShareScores captures the screen
+ * in a coroutine and holds it with its message until the player is logged in, then posts both to
+ * me/photos; TookAScreenshot pays a bonus once per run.
  * Invite results are summed across requests and unlock an achievement and a one-time 100-crystal
  * reward at 10.
  */
@@ -83,6 +84,9 @@
         }
         else
         {
+            // Logging in from the menu asks for no share, so one left over from a login that never
+            // answered must not go out with it.
+            pendingShare = null;
             NewMenuController.Instance.facebookPopup.SetActive(true);
         }
 
@@ -127,12 +131,9 @@
         string levelName = PlayerPrefs.GetString("LastLevelPlayed");
         levelName = GetlevelName(levelName);
 
+        // The picture is taken now, logged in or not. TakeScreenshot asks for login afterwards, so
+        // a share that has to wait still shows the screen the player wanted to share.
         action = LastAction.picture;
-        if (FB.IsLoggedIn == false)
-        {
-            Login();
-            return;
-        }
 
         StartCoroutine(TakeScreenshot("Wooaah! I have got " + EndMenu.instance.newStars + " stars in " 
                          + levelName + " level in #armyantz. Download Army Antz™ exclusively on https://fb.me/YOUR_APP_LINK_ID"));
@@ -244,6 +245,54 @@
         // memory.
         Destroy(tex);
 
+        // Picture and text are held together, so a share resumed after login posts what the player
+        // saw when tapping the button, not what is on screen once login returns.
+        pendingShare = new PendingShare(screenshot, message);
+
+        if (FB.IsLoggedIn)
+        {
+            PostPendingShare();
+        }
+        else
+        {
+            // LoggedIn posts the held share, or drops it when the player cancels.
+            Login();
+        }
+    }
+
+    /// <summary>
+    /// A captured screen and the message that goes with it, ready to be posted.
+    /// </summary>
+    class PendingShare
+    {
+        public readonly byte[] screenshot;
+        public readonly string message;
+
+        public PendingShare(byte[] screenshot, string message)
+        {
+            this.screenshot = screenshot;
+            this.message = message;
+        }
+    }
+
+    // The one share waiting to be posted, null when there is none. A newer share replaces it.
+    PendingShare pendingShare = null;
+
+    /// <summary>
+    /// Posts the held share and forgets it, so one tap never posts twice. Does nothing when no
+    /// share is waiting.
+    /// </summary>
+    void PostPendingShare()
+    {
+        if (pendingShare == null)
+        {
+            return;
+        }
+
+        var screenshot = pendingShare.screenshot;
+        var message = pendingShare.message;
+        pendingShare = null;
+
         var wwwForm = new WWWForm();
 
         //Share Image
@@ -279,8 +328,9 @@
     }
 
     /// <summary>
-    /// Login callback that resumes a pending invite and grants 25 crystals on the first successful
-    /// login, remembered by a nonzero PlayerLoggedIntoFB.
+    /// Login callback that resumes a pending invite or share and grants 25 crystals on the first
+    /// successful login, remembered by a nonzero PlayerLoggedIntoFB. A cancelled login drops the
+    /// share that was waiting for it.
     /// </summary>
     void LoggedIn(FBResult result)
     {
@@ -294,8 +344,11 @@
             }
             if(action == LastAction.picture)
             {
-
-            }
+                PostPendingShare();
+            }
+            // An invite asked for after an unanswered share login replaces that share, so its
+            // picture is not kept any longer.
+            pendingShare = null;
 
             if (ConvertToES.GetInt("PlayerLoggedIntoFB", 0) == 0)
             {
@@ -304,7 +357,11 @@
             }
         }
         else
+        {
             Debug.Log("User cancelled login");
+            // Without this, a later login for another reason could post the abandoned picture.
+            pendingShare = null;
+        }
 
         // Refreshes the labels now instead of waiting for the next repeat.
         TextSwitch();
